The "show" command always prints the whole scene tree and ignores anything after it, so "show Shop" prints every root as well. In a large scene that buries the one panel a test or user cares about. "show" followed by an object name should print only that object and the objects under it. Names containing spaces should work. A missing name should be reported like the other commands do.

In Command, the "show" branch tests only words[0]. It then walks Engine.Roots and calls Show on each root with an empty indent. Any further words on the line are split off and dropped. The effect is that "show Shop" and plain "show" give the same output: the full tree, one line per object, indented two spaces a level. Tests drive the program through Program.Command(line). A test that only wants to check the label under one panel has to compare against the whole scene, which breaks whenever an unrelated part of the scene changes.

Show already does the recursive work for any GameObject, starting at whatever indent it is given. So a subtree view only needs to find the named object and call Show on it with an empty indent. For the lookup I follow the press/release branch and Click: use GameObject.Find, and print "no active object " plus the name when nothing is found. That keeps the three commands consistent, including their limit to active objects. An inactive object whose ancestors are all active would appear in the full tree anyway as "Name (inactive)". I considered a separate command word, but "show" with an argument reads naturally and has no other meaning today.

Names can contain spaces. Command splits into at most three words, and the third keeps the rest of the line. So "show Buy Button" arrives as "show", "Buy" and "Button". I rebuild the name by joining words after the first with single spaces. That gives "Buy Button", and anything after a second space stays verbatim inside words[2]. The only loss is extra spaces between the first two name words, because RemoveEmptyEntries collapses them. Plain "show" keeps exactly its present behaviour. The pending Starts still run before either form, as they do for every command.

Two outcomes change for callers. First, "show Shop" used to print every root and now prints only Shop and its descendants, starting at indent zero. Second, "show Nowhere" used to print the full tree and now prints "no active object Nowhere". Given a scene with roots Canvas and Camera, where Canvas holds Shop and Shop holds Label with text "12":
- "show Shop" today prints the full tree: Canvas, "  Shop", "    Label \"12\"" and Camera.
- Afterwards it prints just "Shop" and "  Label \"12\"".

The header comment describing Command's duties also needs a note that it can print one object's subtree.

A test should cover four cases:
- Plain "show" still lists all roots.
- "show" with a nested object's name prints that object at the left margin and its children two spaces in.
- A name with a space is found.
- An unknown or inactive name yields the "no active object" line and no tree.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from text commands: Main registers and loads the scene, then hands each trimmed
  * input line to Command. Command runs the pending Starts, then advances time, prints the object
- * tree, sends pointer events or calls a named method on a named object.
+ * tree or one named object's subtree, sends pointer events or calls a named method on a named
+ * object.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,24 @@
         }
         else if (words[0] == "show")
         {
-            foreach (GameObject root in Engine.Roots.ToArray())
+            if (words.Length == 1)
             {
-                Show(root, "");
+                foreach (GameObject root in Engine.Roots.ToArray())
+                {
+                    Show(root, "");
+                }
+                return;
             }
+            // e.g. "show Shop" prints Shop and what lies under it; a name with spaces, such as
+            // "show Buy Button", is taken whole.
+            string name = string.Join(" ", words.Skip(1));
+            GameObject target = GameObject.Find(name);
+            if (target == null)
+            {
+                Console.WriteLine("no active object " + name);
+                return;
+            }
+            Show(target, "");
         }
         else if ((words[0] == "press" || words[0] == "release") && words.Length == 2)
         {
